The description card on the ability bar opens the instant the pointer touches a button. Merely crossing the bar on the way to the battlefield therefore flashes one card after another over the view.

The card should open only once the pointer has rested on a button briefly, including while game time is stopped. After a card has been open, moving straight on to a neighbouring button should show the next card without waiting again. Both times should be adjustable in the inspector, and a wait of zero must open the card immediately, as today. Switching the bar off mid-wait should abandon that wait.

The cause sits in HandleButtonHover. When a view reports that the pointer entered, the method stores it in hoveredButton and goes straight to RenderTooltip. That method hides the card in only two situations, when no button is hovered or when an ability is being targeted, and otherwise calls tooltip.Show. Nothing in that path knows how long the pointer has been there, so a button crossed for a moment counts the same as a button the player is reading about.

Take a pointer that enters a button at second 10.00 and leaves at 10.10. Under the present lines the card is shown at 10.00 and hidden at 10.10, a flash of a tenth of a second. Crossing several buttons in a row gives several such flashes. With a wait of 0.3 seconds the same movement shows nothing, because the exit arrives while the wait is still running. If the pointer stays instead, the card opens on the first frame at which 0.3 seconds have passed.

A plain wait on every button would replace one annoyance with another. Someone comparing abilities reads one card, slides to the next button and would have to wait all over again. So I want a second, shorter time: if a card was open until just now, the next button's card opens at once. With 0.15 seconds, leaving one button at 11.00 with its card open and entering the next at 11.08 shows the second card immediately, since 0.08 is within the limit. Entering at 11.50 starts a fresh wait.

The events may come in either order. The comment on hoveredButton already speaks of an exit from another button arriving late, so the new button can be entered before the old one is left. In that order the old card is still open at the moment of entry, and no closing time has been recorded for it. I therefore treat a card that is open right now the same as one closed a moment ago. The late exit is then ignored, as it is now, because hoveredButton is already the new view.

For that I need to know whether the card is really open, which differs from whether a button is hovered. RenderTooltip is the one method here that decides between Show and Hide, so it is the right place to keep that fact, in tooltipShown. EndHover records a closing time only when tooltipShown is true. A quick pass over a button whose card never opened then does not entitle the next button to an instant card; otherwise a fast sweep would bring the flashing back from the second button on.

The wait itself could be a coroutine started on entry. I prefer a start time compared in Update, which already runs every frame for the cooldowns. A coroutine would need stopping on exit, on entering another button and on disabling, and a missed stop would open a card for the wrong button. With a stored time, leaving simply clears hoveredButton, and entering another button overwrites the start. There is only ever one wait, and it belongs to whatever button is current.

I also considered putting the wait into the button view or into the tooltip. The view knows only its own hover, so it cannot tell that a neighbour's card was open a moment ago. The tooltip is handed a finished request to show or hide, and the rule about targeting is applied before it is called. The bar holds both the hovered button and the targeting state, so the decision about timing belongs here, next to them.

The check has to come first in Update, before the early return for a missing controller. Hover timing has nothing to do with the controller, and placing it after that return would tie the two together for no reason. The check does almost nothing on most frames: it returns when no button is hovered or when the wait is already over. RenderTooltip is called from there once, at the moment the wait completes, and not on every frame afterwards.

I measure with Time.unscaledTime. If the game stops or slows its time scale while the player thinks, a scaled clock would stretch the wait or never finish it, and a stopped battle is exactly when someone wants to read a description. Whether this game changes the time scale is something I have not confirmed, but the unscaled clock is right in either case, because the pointer moves in real time.

Targeting keeps its priority. RenderTooltip still refuses to show anything while targetingAbility is set, even when the wait is over. A pointer resting on a button through the whole targeting gets its card as soon as the bar renders again without a target, as now. A language change also re-renders the tooltip, according to the description at the top of the class. With the new condition in RenderTooltip such a render in mid-wait does not open the card early, because it looks at tooltipDue and not only at the hovered button.

Disabling the bar deserves care. Update stops then, but the start time stays behind, so on re-enabling the elapsed time would look long enough and a card could pop up for a button the pointer left long ago. OnDisable therefore forgets a hover whose wait has not finished. No card is open in that state, so nothing needs hiding, and I avoid touching the tooltip's object while the hierarchy may be deactivating. A hover whose wait is complete is left alone, as it is today. The comment on hoveredButton says only an exit clears it, so it has to be corrected.

A repeated entry for the button that is already hovered should not restart the wait. Today a repeat is harmless, because it assigns the same value and shows the same card. With a start time, repeats could keep pushing the card back, so BeginHover runs only when the view differs from hoveredButton. RenderTooltip still runs after either event, which keeps that part of the flow as it is.

Both times become serialized fields, with a lower bound of zero. Scenes that already contain the bar have no saved value for them, so they pick up the defaults, and the wait takes effect there without anyone opening the inspector. That is a visible change and an intended one. A wait of zero marks the card as due on entry, which gives today's immediate card. A zero for the second time still allows a direct step between buttons within one frame, because the difference is then zero and the comparison includes equality.

The tutorial highlight asks the bar only for the rectangle of the first button, and nothing about the button list changes for it. The test scene holds a reference to the bar, so any test that hovers and expects a card at once would now have to let the wait pass; that still has to be checked. New tests should pin down that a short pass opens nothing, that resting opens the card, that stepping on from an open card opens the next one immediately, that stepping on from an unopened one does not, and that a wait of zero opens the card in the entry call itself.

@@ -4,8 +4,9 @@
  * can be paid, and whether that ability is the one being targeted. A click does not fire the
  * ability; it passes the ability's index to AbilityInput. The targeting event shows the hint
  * banner and suppresses the hover tooltip, and a language change re-renders button names, the hint
- * and the tooltip. The buttons and abilityIndices lists are filled together, and Update reads them
- * at the same position.
+ * and the tooltip. The tooltip opens only after the pointer has rested on a button for a short
+ * time, which Update measures; moving on from a button whose tooltip is open skips that wait. The
+ * buttons and abilityIndices lists are filled together, and Update reads them at the same position.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -42,6 +43,14 @@
     [SerializeField] private GameObject hintPanel;
     [SerializeField] private TMP_Text hintText;
 
+    [Header("説明カード")]
+    [Tooltip("ボタンに触れてから説明カードを出すまでの秒数(0 ならすぐ出す)")]
+    [Min(0f)]
+    [SerializeField] private float tooltipDelay = 0.3f;
+    [Tooltip("説明カードが閉じてからこの秒数以内に別のボタンへ移ったら、待たずに次のカードを出す")]
+    [Min(0f)]
+    [SerializeField] private float tooltipGrace = 0.15f;
+
     // 複製したボタン。
     private readonly List<AbilityButtonView> buttons = new List<AbilityButtonView>();
     // 各ボタンが受け持つアビリティの番号(buttons と同じ並び)。
@@ -54,10 +63,28 @@
     private AbilityData targetingAbility;
     private AbilityTooltip tooltip;
     /// <summary>
-    /// Button under the pointer, or null. Only an exit from this same view clears it, so an exit
-    /// from another button arriving late does not hide the current card.
+    /// Button under the pointer, or null. Among hover events only an exit from this same view
+    /// clears it, so an exit from another button arriving late does not hide the current card.
+    /// Disabling the bar also clears it while the wait for the card is still running.
     /// </summary>
     private AbilityButtonView hoveredButton;
+    /// <summary>
+    /// Unscaled time at which the pointer entered hoveredButton.
+    /// </summary>
+    private float hoverStartedAt;
+    /// <summary>
+    /// True once the wait for hoveredButton is over (or was skipped). The card may still be held
+    /// back by targeting.
+    /// </summary>
+    private bool tooltipDue;
+    /// <summary>
+    /// Whether the last render left the card open.
+    /// </summary>
+    private bool tooltipShown;
+    /// <summary>
+    /// Unscaled time at which the pointer last left a button whose card was open.
+    /// </summary>
+    private float tooltipClosedAt = float.NegativeInfinity;
 
     /// <summary>
     /// ボタンの四角(チュートリアルの光らせ先)。
@@ -86,6 +113,13 @@
         // targeting and language events.
         GameEvents.OnAbilityTargetingChanged -= HandleTargetingChanged;
         Loc.OnLanguageChanged -= HandleLanguageChanged;
+
+        // Drops an unfinished wait. Otherwise the time spent disabled would count as resting, and
+        // a card could open on re-enable for a button the pointer has already left.
+        if (!tooltipDue)
+        {
+            hoveredButton = null;
+        }
     }
 
     private void Start()
@@ -105,6 +139,9 @@
 
     private void Update()
     {
+        // Independent of the controller, so it runs before the check below.
+        AdvanceTooltipDelay();
+
         if (controller == null)
         {
             return;
@@ -180,18 +217,70 @@
     {
         if (entered)
         {
-            hoveredButton = view;
+            // A repeated enter for the same button must not restart its wait.
+            if (hoveredButton != view)
+            {
+                BeginHover(view);
+            }
         }
         else if (hoveredButton == view)
         {
-            hoveredButton = null;
+            EndHover();
         }
 
         RenderTooltip();
     }
 
     /// <summary>
-    /// 説明カードを出し分ける(触れているボタンがあって、狙いの操作中でない時だけ出す)。
+    /// ボタンに触れ始めた: 待ち時間を数え始める(直前までカードが出ていたなら待たない)。
+    /// </summary>
+    private void BeginHover(AbilityButtonView view)
+    {
+        float now = Time.unscaledTime;
+        // The card can still be open here when the exit from the previous button arrives late.
+        bool recentlyShown = tooltipShown || now - tooltipClosedAt <= tooltipGrace;
+
+        hoveredButton = view;
+        hoverStartedAt = now;
+        tooltipDue = tooltipDelay <= 0f || recentlyShown;
+    }
+
+    /// <summary>
+    /// ボタンから離れた: カードが出ていた時だけ、閉じた時刻を覚えておく。
+    /// </summary>
+    private void EndHover()
+    {
+        if (tooltipShown)
+        {
+            tooltipClosedAt = Time.unscaledTime;
+        }
+
+        hoveredButton = null;
+        tooltipDue = false;
+    }
+
+    /// <summary>
+    /// 触れたまま待ち時間が過ぎたら、説明カードを出す(ゲームの時間が止まっていても数える)。
+    /// </summary>
+    private void AdvanceTooltipDelay()
+    {
+        if (hoveredButton == null || tooltipDue)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime - hoverStartedAt < tooltipDelay)
+        {
+            return;
+        }
+
+        tooltipDue = true;
+        RenderTooltip();
+    }
+
+    /// <summary>
+    /// 説明カードを出し分ける(触れているボタンがあって、待ち時間が過ぎていて、
+    /// 狙いの操作中でない時だけ出す)。
     /// </summary>
     private void RenderTooltip()
     {
@@ -201,7 +290,8 @@
         }
 
         // Hidden while an ability is being targeted, even if the pointer is still over a button.
-        if (hoveredButton == null || targetingAbility != null)
+        tooltipShown = hoveredButton != null && tooltipDue && targetingAbility == null;
+        if (!tooltipShown)
         {
             tooltip.Hide();
             return;
